In list mode the chooser ignores Filter and FilterIndex. It always shows the .zip, .hex and .lcr files of the folder, whatever filter the caller sets. FilterIndex has no effect in either mode. As a result, the same chooser can offer different files depending on which mode it runs in. The list should use the filter the caller chose, picked by FilterIndex the way the system dialog picks it. With no usable filter, it should keep showing exactly the three firmware extensions it shows today. The system dialog should also respect FilterIndex.

The chooser has two faces. In dialog mode, ShowDialog copies Filter, InitialDirectory and Multiselect to the OpenFileDialog. In list mode it applies them to its own window: ReadDirectory loads the folder into ListData, and Multiselect sets the list's SelectionMode. Filter is the odd one out. The header comment says ShowDialog "applies them to the list", but ReadDirectory never reads Filter. It hardcodes three extensions and keeps any file whose full path ends in ".zip", ".hex" or ".lcr", ignoring case. FilterIndex is never read anywhere, not even for the dialog, which keeps the 0 it got in the constructor.

This matters because one call site picks the mode at run time. It builds the chooser with `!FirmwareUpgradeModel.Instance.FactoryMode || _lastDir == null`, so the same configured chooser is a system dialog in one situation and the list in another. The caller probably sets a Filter for the dialog's sake. Whatever it says, the list shows something else. A user in factory mode cannot narrow or widen the list the way the normal dialog allows.

I want list mode to read the same filter string the dialog reads. That string has the usual shape: description and pattern alternate, separated by '|', and several patterns in one entry are separated by ';'. FilterIndex counts from 1, as in OpenFileDialog. The list shows the files that match any pattern of the chosen entry. If Filter is null, blank, has an odd number of parts, or the chosen entry holds no patterns, the list falls back to "*.zip", "*.hex" and "*.lcr". Those give exactly today's set.

I considered a quicker route that the existing loop suggests: pull the extension out of each pattern and keep the EndsWith test. That only works for patterns shaped like "*.ext". It breaks on "*.*", on "fw_*.hex", and on "?" wildcards, all of which a filter written for OpenFileDialog may contain. I also rejected calling Directory.GetFiles once per pattern. The Windows search pattern has the short-name quirk, where a three-letter extension also matches longer ones. Separate calls would also hand back the same file once per matching pattern, and ListData.Add throws on a duplicate key. So I keep the single GetFiles(InitialDirectory, "*.*") listing and match each file name myself.

For the matching I turn every pattern into a Regex anchored at both ends. I escape the pattern with Regex.Escape and then turn the escaped "\*" back into ".*" and "\?" into ".". The match ignores case, and I use CultureInvariant so the result does not depend on the machine's culture. Two patterns get special treatment: "*" and "*.*" match every file. The plain translation of "*.*" would demand a dot, while the dialog and Directory.GetFiles treat it as "all files". The regexes are built once per ReadDirectory call, before the loop over files, rather than for every file. This needs a using for System.Text.RegularExpressions.

The loop now tests the file name from Path.GetFileName instead of the full path. It breaks out after the first matching pattern, so a file is added at most once even when several patterns of the entry cover it, for example "*.hex;*.*". The key stays the file name and the value stays the full path, so CloseBt_Click still collects the full paths of the selected entries unchanged.

The default patterns live in a static readonly array next to the other fields, and GetFilterPatterns returns it directly. Nobody mutates the returned array, since ReadDirectory only iterates it. The index rule is that FilterIndex between 1 and the number of entries picks that entry, and anything else picks the first. The property defaults to 0, so an untouched chooser with a Filter shows the first entry. Today's dialog treats its own FilterIndex of 0 the same way.

On the dialog side, ShowDialog now also copies FilterIndex to _fd, next to Filter, InitialDirectory and Multiselect. A caller that never sets FilterIndex passes 0, the value the constructor already gives the dialog, so nothing changes for it. A caller that does set FilterIndex gets the preselected filter it asked for. I leave RestoreDirectory alone; it has nothing to do with which files are offered.

An example with a folder holding "fw.ZIP", "boot.bin" and "notes.txt". With Filter unset, the current code lists only "fw.ZIP". The new code turns the defaults into patterns for .zip, .hex and .lcr and also lists only "fw.ZIP", so nothing changes there. With Filter "Binary|*.bin|All files|*.*" and FilterIndex 0, the current list is still "fw.ZIP". The new one picks the first entry and lists only "boot.bin". With FilterIndex 2 the new list holds all three files, and with FilterIndex 7 it falls back to the first entry and shows "boot.bin" again.

Edge cases I have checked in the new lines. A Filter of "Files|" has two parts but an empty pattern entry, so the defaults apply. A malformed "*.zip|*.hex|x" has three parts, which is odd, so the defaults apply rather than an exception. The dialog would throw on such a string, but list mode never did, and I do not want to introduce an exception there. Whitespace around patterns, as in "*.zip; *.hex", is trimmed. Patterns containing regex metacharacters such as "+" or "(" are escaped before matching. An empty InitialDirectory still returns before anything else, leaving the list empty.

I also update the comments that this makes false. The file header no longer claims the list is always the three extensions; it now names FilterIndex among the copied properties and says the list falls back to the three extensions. The summary of ReadDirectory now describes matching by the selected filter. Filter gets a short summary saying it applies in both modes, and FilterIndex one saying it counts from 1.

A test should pin down several things. With no Filter, a directory with mixed files yields only .zip, .hex and .lcr names, in any letter case, which matches today. The FilterIndex rules should hold: 0, in-range and out-of-range values. "*.*" and "*" should include files without a dot. A file matched by two patterns of one entry should appear once and not throw. A malformed Filter should give the default set. On the dialog side, the dialog's FilterIndex should equal the chooser's after ShowDialog copies it.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick files either through the system OpenFileDialog or through its own window
- * listing the .zip, .hex and .lcr files of InitialDirectory. The mode is fixed in the constructor.
- * ShowDialog copies Filter, InitialDirectory and Multiselect to the dialog or applies them to the
- * list, and FileNames reads the result from the dialog or from the selection stored by the button
- * handler.
+ * listing the files of InitialDirectory that match the filter chosen by Filter and FilterIndex,
+ * or the .zip, .hex and .lcr files when no usable filter is set. The mode is fixed in the
+ * constructor. ShowDialog copies Filter, FilterIndex, InitialDirectory and Multiselect to the
+ * dialog or applies them to the list, and FileNames reads the result from the dialog or from the
+ * selection stored by the button handler.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,13 +28,25 @@
         private readonly OpenFileDialog _fd;
 
         /// <summary>
+        /// Patterns used by the list when Filter is empty or malformed.
+        /// </summary>
+        private static readonly string[] DefaultPatterns = { "*.zip", "*.hex", "*.lcr" };
+
+        /// <summary>
         /// Maps file name to full path for the list; it is created only in list mode, so it is null
         /// in dialog mode.
         /// </summary>
         public Dictionary<string, string> ListData { get; private set; }
 
         public string[] FileNames => OpenFileDialogMode ? _fd.FileNames : _fileNames;
+        /// <summary>
+        /// Filter in OpenFileDialog form ("Description|*.ext;*.ext2|..."), used in both modes.
+        /// </summary>
         public string Filter { get; set; }
+
+        /// <summary>
+        /// Which entry of Filter is used, counting from 1; other values pick the first entry.
+        /// </summary>
         public int FilterIndex { get; set; }
         public bool RestoreDirectory { get; set; }
         public bool Multiselect { get; set; }
@@ -63,25 +77,72 @@
         }
 
         /// <summary>
-        /// Adds each file whose name ends in one of the extensions, ignoring case, keyed by its
-        /// file name; an empty InitialDirectory leaves the list empty.
+        /// Adds each file whose name matches one of the patterns of the selected filter, ignoring
+        /// case, keyed by its file name; an empty InitialDirectory leaves the list empty.
         /// </summary>
         private void ReadDirectory()
         {
             if (string.IsNullOrEmpty(InitialDirectory)) return;
 
-            var extensions = new[] { ".zip", ".hex", ".lcr" };
+            var matchers = new List<Regex>();
+            foreach (var pattern in GetFilterPatterns())
+            {
+                matchers.Add(WildcardToRegex(pattern));
+            }
+
             var files = Directory.GetFiles(InitialDirectory, "*.*");
             foreach (var file in files)
             {
-                foreach (var extension in extensions)
+                var name = Path.GetFileName(file);
+                foreach (var matcher in matchers)
                 {
-                    if (file.EndsWith(extension, StringComparison.CurrentCultureIgnoreCase))
+                    if (matcher.IsMatch(name))
                     {
-                        ListData.Add(Path.GetFileName(file), file);
+                        ListData.Add(name, file);
+                        break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the patterns of the filter chosen by FilterIndex, which counts from 1 as in
+        /// OpenFileDialog; an index out of range picks the first filter. An empty or malformed
+        /// Filter gives the default .zip, .hex and .lcr patterns.
+        /// </summary>
+        private string[] GetFilterPatterns()
+        {
+            if (string.IsNullOrWhiteSpace(Filter)) return DefaultPatterns;
+
+            var parts = Filter.Split('|');
+            if (parts.Length % 2 != 0) return DefaultPatterns;
+
+            var count = parts.Length / 2;
+            var index = FilterIndex >= 1 && FilterIndex <= count ? FilterIndex : 1;
+
+            var patterns = new List<string>();
+            foreach (var pattern in parts[index * 2 - 1].Split(';'))
+            {
+                var trimmed = pattern.Trim();
+                if (trimmed.Length > 0) patterns.Add(trimmed);
+            }
+
+            return patterns.Count > 0 ? patterns.ToArray() : DefaultPatterns;
+        }
+
+        /// <summary>
+        /// Turns a wildcard pattern into a case-insensitive regex over the whole file name; "*" and
+        /// "*.*" match every file, as they do in OpenFileDialog.
+        /// </summary>
+        private static Regex WildcardToRegex(string pattern)
+        {
+            if (pattern == "*" || pattern == "*.*")
+            {
+                return new Regex("^.*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            var expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
 
@@ -119,6 +180,7 @@
             if (OpenFileDialogMode)
             {
                 _fd.Filter = Filter;
+                _fd.FilterIndex = FilterIndex;
                 _fd.InitialDirectory = InitialDirectory;
                 _fd.Multiselect = Multiselect;
                 return _fd.ShowDialog(owner);
